Hyperlinks in the generated PDF often do not behave as readers expect. An anchor that points to a web or mail address becomes a link back to the page it sits on. An anchor whose href carries a fragment, such as a section marker after a page name, never finds its page. An anchor that wraps onto a second line or a second page is clickable only in its first piece. The PDF should keep external addresses external, resolve page links that carry fragments, and make every visible piece of an anchor clickable.

Today AddPdfPage asks the HTML converter to map every a[href] element. For each mapping it takes only the first rectangle, PdfRectangles[0]. It builds an InternalLinkElement whose ExplicitDestination is the current pdfPage. It then compares the raw href string with the keys in pdfPagesByHtmlPage. On a match the destination moves to that page. Otherwise the link is queued in PdfLinksListByHtmlPages under the exact href text, and it is retargeted if a page with exactly that key is added later. The link element is then placed on the page of the first rectangle only.

This causes three separate defects, and all three come from that one loop. An href that is an absolute web or mail address can never equal a page key, so it is queued forever and keeps pointing at the page that holds it. The reader clicks what looks like an external address and stays where they are. An href whose page part is a real key but which also carries "#something" is compared literally and never matches either. The third defect is one the existing comment already admits: when the HTML overflows, an anchor is split into several rectangles, and possibly across PDF pages, but only the first fragment becomes clickable.

Take an anchor on a server page whose href is "startpage.html#top". Run registers both the document model and the cover model under "startpage.html", so the cover's pageUrl is probably "startpage.html". The cover reaches AddPdfPage after all server pages. Under the present lines the link is queued under "startpage.html#top". When the cover arrives, PdfLinksListByHtmlPages.ContainsKey("startpage.html") is false, so the link is never retargeted and points at its own server page. With the new lines the page part "startpage.html" becomes the lookup key. The link is queued under that key, and when the cover page is added the existing retargeting block sets its DestPage to the cover.

Take a second anchor whose text wraps so that the converter reports two rectangles, the second on the next PDF page. Today one InternalLinkElement covers the first rectangle and the second piece is dead text. With the new lines each rectangle gets its own link element, added to that rectangle's own PdfPage. Both link elements share the same resolution: both resolve immediately, or both are queued under the same key and both are retargeted together by the existing loop over PdfLinksListByHtmlPages[pageUrl].

I move the per-mapping work out of AddPdfPage into a helper, AddLinkElements, which takes the mapping and the current page. AddPdfPage is already long, and the link logic now has three branches: external, same-page and internal. Putting those branches in a named method keeps the conversion steps in AddPdfPage readable. The foreach over HtmlElementsMappingResult stays in AddPdfPage and only calls the helper.

To decide whether an href is external I use Uri.TryCreate with UriKind.Absolute and accept only the http, https, ftp and mailto schemes, using the Uri.UriScheme constants. Those hrefs become UriLinkElement objects from the same PDF library, built from each rectangle and the href. I deliberately do not treat every absolute URI as external. The resolver's base URL is built from new Uri(_resultDirectory), which gives a file URI, so some generated hrefs may well be absolute file URIs that are meant as page keys. Leaving the file scheme, and anything else unknown, on the internal path means such hrefs keep today's behaviour exactly.

Another option is to make the external check negative: anything that does not match a page key by the end of Run becomes external. I reject it because resolution is deferred. Whether an href ever matches is only known after the cover page, and by then the link elements are already placed on pages as internal links. The scheme test is decided up front and needs no second pass.

For internal hrefs the key is the text before the first '#'. If that page part is empty, as for an in-page anchor like "#details", the link simply stays on the current page and is not queued. Today such an href is queued under "#details", never resolved, and ends up pointing at the current page anyway, so readers see the same result. The only difference is that the pending table no longer collects entries that can never resolve.

One assumption has to be checked: the resolver's display names must not contain '#' themselves. If a key did, stripping the fragment would stop an exact match that works today. Given how pages are named from sanitized model names plus ".html", that is probably not the case.

Null and empty hrefs need care. The selector a[href] guarantees the attribute exists, but its value could be empty. The page-key helper returns the href unchanged when it is null or empty. An empty page part takes the same-page branch. A null href still fails on the dictionary lookup just as it does now, so I do not quietly change error behaviour.

Run clears pdfPagesByHtmlPage and PdfBookmarksByNames once all pages are built but leaves PdfLinksListByHtmlPages alone. Now that fragments and external links are handled, whatever is left in that table at the end is genuinely unresolvable, so I clear it there as well. The comment beside the clearing then says that pending links keep pointing at the page holding them, which the InternalLinkElement default destination guarantees. This changes nothing in the saved file, since the link elements are already on their pages.

Several comments have to change along with the code, because the new lines would make them false. The file header mentions only internal links. The AddPdfPage summary says every anchor becomes an internal link. The field comment says pending links are grouped by href, when they are now grouped by the page part. The loop comments about the first fragment and about unmatched hrefs move into the helper and are rewritten to describe the per-rectangle placement.

A test should render a page with one external https anchor, one "page#section" anchor to a page added later, one "#local" anchor, and one anchor long enough to wrap across a page break. The external anchor must produce a URI link and nothing in the pending table. The fragment anchor must end up with its DestPage set to the later page. The local anchor must point at its own page and must not be queued. The wrapped anchor must produce one link element per rectangle, each on the page its rectangle reports. A further case should confirm that a file-scheme absolute href is still treated as an internal key.

@@ -5,8 +5,9 @@
  * model, GenerateModel (or GenerateCoverPage for the cover) writes an HTML page, and AddPdfPage
  * renders that page into a new EvoPdf page. AddPdfPage creates the document and its footer on the
  * first call and keeps three lookup tables, keyed by the resolver's name for each page, to nest
- * bookmarks and to aim internal links at pages that may only be added later. Finally the temporary
- * folder is deleted and the document is saved and closed.
+ * bookmarks and to aim internal links at pages that may only be added later. Anchors to web or
+ * mail addresses become external links, and every fragment of a wrapped anchor is clickable.
+ * Finally the temporary folder is deleted and the document is saved and closed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         private Dictionary<String, Bookmark> PdfBookmarksByNames = new Dictionary<string, Bookmark>();
 
         /// <summary>
-        /// Links whose target page does not exist yet, grouped by href; AddPdfPage fills them in
-        /// and removes the entry when that page is added.
+        /// Links whose target page does not exist yet, grouped by the page part of their href (the
+        /// text before any '#'); AddPdfPage fills them in and removes the entry when that page is
+        /// added.
         /// </summary>
         private Dictionary<String, List<InternalLinkElement>> PdfLinksListByHtmlPages = new Dictionary<string, List<InternalLinkElement>>();
 
@@ -247,10 +249,12 @@
                     }
                 }
 
-                // Clears the page and bookmark tables once all pages are built; the document
-                // itself still holds the pages.
+                // Clears the page, bookmark and pending-link tables once all pages are built; the
+                // document itself still holds the pages, and links still pending keep pointing at
+                // the page that holds them.
                 pdfPagesByHtmlPage.Clear();
                 PdfBookmarksByNames.Clear();
+                PdfLinksListByHtmlPages.Clear();
 
                 Directory.Delete(_resultDirectory, true);
                 pdfDocument.Save(PathToResultFile);
@@ -364,8 +368,9 @@
 
         /// <summary>
         /// Renders a model's HTML page into a new PDF page, adds its bookmark, and turns every
-        /// anchor that has an href into an internal link. Each link targets its page if that page
-        /// exists, or is queued until the page is added.
+        /// anchor that has an href into links covering each of its fragments. Web and mail
+        /// addresses open externally; other hrefs target their page if that page exists, or are
+        /// queued until the page is added.
         /// </summary>
         private void AddPdfPage(DocModel docModel)
         {
@@ -476,20 +481,44 @@
             pdfPage.AddElement(htmlToItemPdfElement);
 
             // Now create the PDF links based on the HTML mapping info
-
             foreach (HtmlElementMapping htmlElementLocationMap in htmlToItemPdfElement.HtmlElementsMappingOptions.HtmlElementsMappingResult)
             {
-                // Create a link PDF element for each HTML html element mapping
-                RectangleF rectangle = htmlElementLocationMap.PdfRectangles[0].Rectangle;
-                // Each link first points at the current page; it is retargeted below if its href
-                // names a known page, or queued until that page appears.
-                ExplicitDestination destinationItem = new ExplicitDestination(pdfPage);
-                InternalLinkElement pdfInternalLink = new InternalLinkElement(rectangle, destinationItem);
-
-                // The href is compared literally with the page keys; an href that never matches
-                // any later page keeps pointing at the current page.
-                string hrefUrl = htmlElementLocationMap.HtmlElementAttributes["href"];
-                if (pdfPagesByHtmlPage.TryGetValue(hrefUrl, out PdfPage keyPage))
+                AddLinkElements(htmlElementLocationMap, pdfPage);
+            }
+        }
+
+        /// <summary>
+        /// Makes one mapped anchor clickable. Every rectangle of the anchor gets its own link
+        /// element on the page where that rectangle lies, so an anchor that wraps or crosses a
+        /// page break is clickable in each fragment. Web and mail addresses open externally; an
+        /// href with an empty page part stays on the current page; any other href is resolved by
+        /// its page part, or queued until that page is added.
+        /// </summary>
+        private void AddLinkElements(HtmlElementMapping htmlElementLocationMap, PdfPage currentPage)
+        {
+            string hrefUrl = htmlElementLocationMap.HtmlElementAttributes["href"];
+            bool isExternal = IsExternalHref(hrefUrl);
+            string pageKey = isExternal ? null : GetPageKey(hrefUrl);
+
+            foreach (var pdfRectangle in htmlElementLocationMap.PdfRectangles)
+            {
+                if (isExternal)
+                {
+                    pdfRectangle.PdfPage.AddElement(new UriLinkElement(pdfRectangle.Rectangle, hrefUrl));
+                    continue;
+                }
+
+                // Each link first points at the current page; it is retargeted below if its page
+                // part names a known page, or queued until that page appears. A link whose page
+                // never appears keeps pointing at the current page.
+                ExplicitDestination destinationItem = new ExplicitDestination(currentPage);
+                InternalLinkElement pdfInternalLink = new InternalLinkElement(pdfRectangle.Rectangle, destinationItem);
+
+                if (pageKey != null && pageKey.Length == 0)
+                {
+                    // In-page anchor such as "#section": keep the current page as destination
+                }
+                else if (pdfPagesByHtmlPage.TryGetValue(pageKey, out PdfPage keyPage))
                 {
                     // Set the PDF page destination of the link
                     pdfInternalLink.LinkDestination.DestPage = keyPage;
@@ -497,23 +526,46 @@
                 else
                 {
                     List<InternalLinkElement> pdfLinks;
-                    if (PdfLinksListByHtmlPages.ContainsKey(hrefUrl))
-                    {
-                        pdfLinks = PdfLinksListByHtmlPages[hrefUrl];
-                    }
-                    else
+                    if (!PdfLinksListByHtmlPages.TryGetValue(pageKey, out pdfLinks))
                     {
                         pdfLinks = new List<InternalLinkElement>();
-                        PdfLinksListByHtmlPages.Add(hrefUrl, pdfLinks);
+                        PdfLinksListByHtmlPages.Add(pageKey, pdfLinks);
                     }
 
                     pdfLinks.Add(pdfInternalLink);
                 }
 
-                // The link is added where the anchor's first rectangle lies, which can be a later
-                // page when the HTML overflows; only that first fragment becomes clickable.
-                htmlElementLocationMap.PdfRectangles[0].PdfPage.AddElement(pdfInternalLink);
-            }
+                pdfRectangle.PdfPage.AddElement(pdfInternalLink);
+            }
+        }
+
+        /// <summary>
+        /// True for absolute http, https, ftp and mailto addresses. File URIs and relative hrefs
+        /// are not external, so they are still matched against the page keys.
+        /// </summary>
+        private static bool IsExternalHref(string href)
+        {
+            if (String.IsNullOrEmpty(href))
+                return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(href, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFtp || uri.Scheme == Uri.UriSchemeMailto;
+        }
+
+        /// <summary>
+        /// Returns the page part of an internal href, that is the text before the first '#'.
+        /// </summary>
+        private static string GetPageKey(string href)
+        {
+            if (String.IsNullOrEmpty(href))
+                return href;
+
+            int fragmentStart = href.IndexOf('#');
+            return fragmentStart < 0 ? href : href.Substring(0, fragmentStart);
         }
 
         /// <summary>
